The teams directory can be sorted but not narrowed. A player looking for one club, for clubs in one league, or for clubs that still have room has to read every loaded row. Please let players search the directory by team name, short name or captain, limit it to a league, and hide full teams, in any combination and with an easy way back to the full list. The counter line should say how many teams are shown, and a search that finds nothing should say so. With nothing chosen, the rows, order and texts must stay as they are today.

RenderDirectory takes the cached _dirTeams, hands the whole array to the sort switch through ordered, and draws one row per team. The only thing a player controls is _dirSort. Sorting by name helps someone who knows how the name starts, but it does nothing for someone who remembers the captain, wants one league, or wants a club with a free place. Those questions are all about leaving rows out, and nothing between _dirTeams and ordered ever does that.

The data for all three questions already arrives with each TeamListItemDto. A row has a name, a short name, a captain name, a league key, a player count and a maximum. So I can narrow the list on the client, without a new request and without touching the server contract. I want three conditions that combine: free text, one league, and open spots only.

A server-side search would look more complete, because the counter text shows that _dirTotal can be larger than _dirTeams.Length. It would need a new call and probably a backend change, though, and that is far more than this screen needs. The price of staying local is that a search covers only the loaded teams. I accept that, but the interface has to be honest about it, so the counter keeps its "TOP 20 OF 57" part while a filter is on instead of suggesting that the whole league table was searched.

Take 20 teams loaded out of 57. The present expression gives "TOP 20 OF 57 OTHER TEAMS" and all 20 rows follow. With the new lines and no filter, the same string is built into loaded and shown untouched. If the player types a text that three teams match, the line becomes "3 SHOWN FROM TOP 20 OF 57 OTHER TEAMS" and three rows follow. With no teams loaded it still reads "NO OTHER TEAMS YET", whatever filter is set, because that check stays first.

The controls could go in with the existing sort chips, but the loop over _dirSortChips.Children() casts each child's userData to a string and compares it with _dirSort. Anything placed in there would become part of the sort highlighting. In particular, a child with no userData would light up whenever _dirSort is null. So the filter bar becomes a sibling placed directly after the chips, and that loop stays as it is.

The search field has one hard constraint: it must not be recreated while someone types, or it loses focus after each letter. Every keystroke calls RenderDirectory, so the bar and its field are built once and kept in fields. The render only makes sure that the bar sits next to the chips, and moves it if the directory elements have been rebuilt under another parent. The league buttons can be recreated on every render, since they hold no input and depend on the loaded teams anyway.

League buttons come from _data.leagues, in that order, but only for leagues that at least one loaded team belongs to. A button that always gives an empty list is noise. Each button carries its number of loaded teams. When only one league is present the group is hidden, because it offers no choice, unless that league is already the active filter. The same TeamScreen also serves national teams for the World Cup screen, where league keys may well be absent; there the group simply stays hidden, and search and open spots keep working.

The league cell in each row is the other natural way in. It already shows the flag and display name, so a click on it can set that league, and a second click can lift it. I register this only inside the branch where the league was found. A team with an unknown key keeps its empty cell and gets no click action.

Text matching should be forgiving. An ordinary ordinal search would miss "Río Norte" when the player types "rio", because the accented letter differs. I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so that query matches at index 0. The names can probably be null for some teams, the captain's in particular, so the helper treats a null or empty value as no match instead of passing it on. The query is trimmed, so a field holding only spaces counts as no filter.

For open spots I compare playerCount with maxPlayers. A club at 12 of 18 stays and a club at 18 of 18 goes. I use greater-or-equal for the exclusion, so a club that somehow exceeds its maximum also counts as full. This looks only at capacity. Whether a club accepts a given player is a different matter, and the label "OPEN SPOTS" promises no more than a free place.

Stale state needs care, since _dirTeams can be replaced by a reload. If the chosen league has no team in the new list, keeping it would leave the player with an empty directory and no lit button to explain it. I drop the league in that case, but only when the list is not empty, so that a passing empty state does not wipe the choice. The text and the open-spots switch do not depend on the data and can stay.

The empty placeholder needs two meanings. Today it says "No data to display." whenever rows is empty, and that was only possible with an empty _dirTeams. Once filters exist, the same text would read like a failed load. So when teams are loaded and none pass, it says that no loaded team matches the filters, and the old text remains for a truly empty list. A CLEAR button appears only while something is active; it resets all three conditions and sets the field without notifying, so the directory renders once.

The sort switch keeps working on ordered, which now starts from matches. Where does not reorder, and without a filter every team passes, so the sequence reaching the sort is the same as today. RenderDirectory keeps its signature, so the places that call it after loading or changing data need no change. For looks I reuse the tab button classes, which are probably styled already, and set the row layout inline. How the bar sits beneath the chips still has to be checked in the running client, because that depends on how their parent lays out its children.

A test should pin down the matching first: accents and case, short name, captain, a null captain, a team exactly at its maximum, and two conditions together. Next come the counter strings, with and without a filter, for 20 of 57 and for 20 of 20, where the filtered form reads "3 SHOWN FROM 20 OTHER TEAMS". Then I would check that a league missing after a reload is dropped, that CLEAR restores every row and empties the field, and that typing several letters leaves the same field instance in place.

@@ -1,6 +1,8 @@
 /*
  * Builds the teams directory and a read-only page for one team. RenderDirectory turns the cached
- * directory fields (_dirTeams, _dirTotal, _dirSort) into sortable rows. Each team name links to
+ * directory fields (_dirTeams, _dirTotal, _dirSort) into sortable rows, narrowed by the search
+ * text, league and open-spots filters kept in the _dirFilter fields. The filters only look at the
+ * teams already loaded; they never ask the server for more. Each team name links to
  * OpenTeamPage, which starts LoadTeamPageAsync without awaiting it. BuildTeamPage puts a header
  * above four tab views, and the tab builders create all four views at once. Switching tabs only
  * toggles the "tm-tab-on" class on the buttons and views. League and tactic labels come from key
@@ -19,12 +21,30 @@
 
 namespace EVTATRO.Client.UI
 {
-    /// <summary>Teams directory and read-only team page, organised in tabs: a common header
+    /// <summary>Teams directory (sortable, with a search field, league buttons and an open-spots
+    /// switch) and read-only team page, organised in tabs: a common header
     /// (captain, overall, league, members), then <c>Details</c> · <c>Lineup</c> ·
     /// <c>Tactics</c> · <c>Locker</c>.</summary>
     public sealed partial class TeamScreen
     {
-        /// <summary>Renders the teams directory rows from the local snapshot and sort state.</summary>
+        // Directory filter state. An empty text, a null league and false all mean "no filter".
+        private string _dirFilterText = string.Empty;
+        private string _dirFilterLeague;
+        private bool _dirFilterOpenOnly;
+
+        // Directory filter controls. They are built once and survive every render, so the search
+        // field keeps its focus and caret while the rows below it are replaced.
+        private VisualElement _dirFilterBar;
+        private VisualElement _dirFilterLeagues;
+        private TextField _dirFilterField;
+        private Button _dirFilterOpenButton;
+        private Button _dirFilterClearButton;
+
+        /// <summary>True while at least one directory filter is set.</summary>
+        private bool DirectoryFiltered =>
+            !string.IsNullOrEmpty(_dirFilterText) || _dirFilterLeague != null || _dirFilterOpenOnly;
+
+        /// <summary>Renders the teams directory rows from the local snapshot, filters and sort state.</summary>
         private void RenderDirectory()
         {
             // Nothing renders until _teamsBuilt is set, so calling this before the directory
@@ -34,6 +54,10 @@
                 return;
             }
 
+            // This runs before any row is filtered, because it may drop a league choice that the
+            // loaded teams no longer contain.
+            SyncDirectoryFilters();
+
             // Each sort chip keeps its sort key in userData, and only the chip whose key equals
             // _dirSort gets the highlight class.
             foreach (var v in _dirSortChips.Children())
@@ -41,14 +65,25 @@
                 v.EnableInClassList("tm-chip-on", (string)v.userData == _dirSort);
             }
 
+            // Without a filter every loaded team passes, in its loaded order.
+            var matches = _dirTeams.Where(MatchesDirectoryFilters).ToList();
+
             // With 20 teams loaded out of 57 in total, this reads "TOP 20 OF 57 OTHER TEAMS". When
             // the total is not larger than the loaded count it reads "20 OTHER TEAMS", and with
-            // none loaded it reads "NO OTHER TEAMS YET".
-            _dirSub.text = _dirTeams.Length == 0
-                ? "NO OTHER TEAMS YET"
-                : (_dirTotal > _dirTeams.Length ? $"TOP {_dirTeams.Length} OF {_dirTotal}" : $"{_dirTeams.Length}") + " OTHER TEAMS";
-
-            IEnumerable<TeamListItemDto> ordered = _dirTeams;
+            // none loaded the line reads "NO OTHER TEAMS YET". An active filter puts its own count
+            // in front, for example "3 SHOWN FROM TOP 20 OF 57 OTHER TEAMS", so it stays clear
+            // that only the loaded teams were searched.
+            string loaded = (_dirTotal > _dirTeams.Length ? $"TOP {_dirTeams.Length} OF {_dirTotal}" : $"{_dirTeams.Length}") + " OTHER TEAMS";
+            if (_dirTeams.Length == 0)
+            {
+                _dirSub.text = "NO OTHER TEAMS YET";
+            }
+            else
+            {
+                _dirSub.text = DirectoryFiltered ? $"{matches.Count} SHOWN FROM {loaded}" : loaded;
+            }
+
+            IEnumerable<TeamListItemDto> ordered = matches;
             // "name" sorts A to Z ignoring case, and "players" sorts by player count, highest
             // first. Any other value, null included, sorts by team overall, highest first. Both
             // descending sorts break ties by name.
@@ -74,8 +109,12 @@
             if (rows.Count == 0)
             {
                 // The placeholder appears only for an empty list; the loop below then adds
-                // nothing.
-                _dirRows.Add(TeamUi.Text("No data to display.", "hint", "tm-empty"));
+                // nothing. Teams that are loaded but all filtered out get their own text, so the
+                // result does not look like a failed load.
+                string emptyText = _dirTeams.Length > 0
+                    ? "No loaded team matches these filters."
+                    : "No data to display.";
+                _dirRows.Add(TeamUi.Text(emptyText, "hint", "tm-empty"));
             }
 
             foreach (var t in rows)
@@ -102,6 +141,10 @@
                 {
                     cellLeague.Add(NationPicker.FlagElement(lg.flag, "flag-sm"));
                     cellLeague.Add(TeamUi.Text(lg.display, "tm-league-text"));
+                    // Clicking a league limits the directory to it; clicking it again lifts the
+                    // limit.
+                    string leagueKey = t.league;
+                    cellLeague.RegisterCallback<ClickEvent>(_ => ToggleDirectoryLeague(leagueKey));
                 }
 
                 row.Add(cellLeague);
@@ -120,6 +163,60 @@
             }
         }
 
+        /// <summary>Tells whether a team passes every active directory filter.</summary>
+        private bool MatchesDirectoryFilters(TeamListItemDto t)
+        {
+            if (_dirFilterLeague != null && t.league != _dirFilterLeague)
+            {
+                return false;
+            }
+
+            // A team at (or somehow above) its capacity has no open spot.
+            if (_dirFilterOpenOnly && t.playerCount >= t.maxPlayers)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(_dirFilterText)
+                || ContainsDirectoryText(t.name)
+                || ContainsDirectoryText(t.shortName)
+                || ContainsDirectoryText(t.captainName);
+        }
+
+        /// <summary>Looks for the search text inside a value, ignoring case and accents, so that
+        /// "rio" finds "Río". A missing value never matches.</summary>
+        private bool ContainsDirectoryText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                value, _dirFilterText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>Limits the directory to one league, or lifts the limit when that league is
+        /// already selected.</summary>
+        private void ToggleDirectoryLeague(string leagueKey)
+        {
+            AudioManager.Play(Sfx.UiTab);
+            _dirFilterLeague = _dirFilterLeague == leagueKey ? null : leagueKey;
+            RenderDirectory();
+        }
+
+        /// <summary>Resets every directory filter and shows all loaded teams again.</summary>
+        private void ClearDirectoryFilters()
+        {
+            AudioManager.Play(Sfx.UiTab);
+            _dirFilterText = string.Empty;
+            _dirFilterLeague = null;
+            _dirFilterOpenOnly = false;
+            // No change event is raised here, so the directory renders once and not twice.
+            _dirFilterField.SetValueWithoutNotify(string.Empty);
+            RenderDirectory();
+        }
+
         /// <summary>Navigates to a team detail page.</summary>
         private void OpenTeamPage(string teamId)
         {
@@ -132,6 +229,105 @@
             // The returned task is discarded, so this method returns before the team page has
             // loaded.
             _ = LoadTeamPageAsync(teamId);
+        }
+
+        /// <summary>Creates the directory filter bar: search field, open-spots switch, league
+        /// buttons and the clear button.</summary>
+        private void BuildDirectoryFilters()
+        {
+            _dirFilterBar = TeamUi.Div("dir-filters");
+            _dirFilterBar.style.flexDirection = FlexDirection.Row;
+            _dirFilterBar.style.flexWrap = Wrap.Wrap;
+            _dirFilterBar.style.alignItems = Align.Center;
+            _dirFilterBar.style.marginTop = 6f;
+            _dirFilterBar.style.marginBottom = 6f;
+
+            _dirFilterBar.Add(TeamUi.Text("SEARCH", "tm-mini-key"));
+            _dirFilterField = new TextField { maxLength = 40 };
+            _dirFilterField.AddToClassList("dir-filter-field");
+            _dirFilterField.style.width = 220f;
+            _dirFilterField.RegisterValueChangedCallback(e =>
+            {
+                // Surrounding spaces never count, so a field with only spaces is no filter.
+                _dirFilterText = (e.newValue ?? string.Empty).Trim();
+                RenderDirectory();
+            });
+            _dirFilterBar.Add(_dirFilterField);
+
+            _dirFilterOpenButton = DirectoryFilterButton("OPEN SPOTS", () =>
+            {
+                AudioManager.Play(Sfx.UiTab);
+                _dirFilterOpenOnly = !_dirFilterOpenOnly;
+                RenderDirectory();
+            });
+            _dirFilterBar.Add(_dirFilterOpenButton);
+
+            // The league buttons depend on the loaded teams, so SyncDirectoryFilters fills this.
+            _dirFilterLeagues = TeamUi.Div("dir-filter-leagues");
+            _dirFilterLeagues.style.flexDirection = FlexDirection.Row;
+            _dirFilterLeagues.style.flexWrap = Wrap.Wrap;
+            _dirFilterBar.Add(_dirFilterLeagues);
+
+            _dirFilterClearButton = DirectoryFilterButton("CLEAR", ClearDirectoryFilters);
+            _dirFilterBar.Add(_dirFilterClearButton);
+        }
+
+        /// <summary>Builds one button of the filter bar, styled like the team page tabs.</summary>
+        private static Button DirectoryFilterButton(string text, Action onClick)
+        {
+            var btn = new Button(onClick);
+            btn.AddToClassList("tm-tab");
+            btn.Add(TeamUi.Text(text, "tm-tab-text"));
+            return btn;
+        }
+
+        /// <summary>Brings the filter bar in line with the loaded teams and the filter state.</summary>
+        private void SyncDirectoryFilters()
+        {
+            if (_dirFilterBar == null)
+            {
+                BuildDirectoryFilters();
+            }
+
+            // The bar is a sibling of the sort chips and not one of them, because every child of
+            // _dirSortChips is treated as a sort key. It moves along if the chips get a new parent.
+            var host = _dirSortChips.parent;
+            if (_dirFilterBar.parent != host)
+            {
+                host?.Insert(host.IndexOf(_dirSortChips) + 1, _dirFilterBar);
+            }
+
+            // A reload can remove the last team of the selected league. The choice is dropped then,
+            // but an empty list says nothing about leagues and leaves it alone.
+            if (_dirFilterLeague != null && _dirTeams.Length > 0 && _dirTeams.All(t => t.league != _dirFilterLeague))
+            {
+                _dirFilterLeague = null;
+            }
+
+            _dirFilterLeagues.Clear();
+            foreach (var lg in _data.leagues)
+            {
+                // Leagues without a loaded team get no button, since it could only empty the list.
+                int teamCount = _dirTeams.Count(t => t.league == lg.key);
+                if (teamCount == 0)
+                {
+                    continue;
+                }
+
+                string leagueKey = lg.key;
+                var btn = DirectoryFilterButton($"{lg.display} ({teamCount})", () => ToggleDirectoryLeague(leagueKey));
+                btn.EnableInClassList("tm-tab-on", leagueKey == _dirFilterLeague);
+                _dirFilterLeagues.Add(btn);
+            }
+
+            // A single league offers no choice, so its button shows only while it is selected.
+            bool showLeagues = _dirFilterLeagues.childCount > 1 || _dirFilterLeague != null;
+            _dirFilterLeagues.style.display = showLeagues ? DisplayStyle.Flex : DisplayStyle.None;
+
+            _dirFilterOpenButton.EnableInClassList("tm-tab-on", _dirFilterOpenOnly);
+            _dirFilterClearButton.style.display = DirectoryFiltered ? DisplayStyle.Flex : DisplayStyle.None;
+            // With no teams loaded there is nothing to filter.
+            _dirFilterBar.style.display = _dirTeams.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         /// <summary>Detail page for a team, organised in tabs: a common header (captain, overall,
